The option panel view model keeps a list of tabs and the selected one, but the only way to change the selection is to assign a tab directly. A view that wants back and forward buttons or shortcut keys must search the list itself and work out when it is at either end. Please let the panel step to the previous or next tab, stopping at the ends, and report whether each step is possible so views can enable their buttons. That must stay correct when tabs are added, removed or reordered. With no listed tab selected, forward should go to the first one. Existing selection behaviour stays as it is.

The panel offers two separate things: LayoutOptionTabs, which always hands back the same collection, and CurrentContent, which holds whichever child is selected. Nothing ties the two together. The CurrentContent setter compares references, stores the value and notifies, without asking where that child sits among the tabs. So the panel cannot answer the simple question of whether there is a tab before or after the selected one, and any view that wants stepping has to answer it for itself.

The answer belongs here because this class owns both pieces of state. LayoutEditorOptionPanelViewModel and DataEditorOptionPanelViewModel both derive from it, so stepping written at this level serves both panels without either one repeating the search. LayoutEditorOptionPanelViewModel already overrides InitializeTab, and I leave that hook exactly as it is, so its override still compiles and does the same work.

I could expose the position of the selected tab as a bindable number instead. That looks more general, but it carries a trap. When a tab is inserted in front of the selected one, the number changes while the collection is still telling its listeners about the insertion. A tab control bound to that number may not have processed the insertion yet and could pick the wrong item, then write that back into CurrentContent. Two yes-or-no properties have no such effect, since a button merely becomes enabled or disabled. The position therefore stays private.

The public surface is SelectPreviousTab and SelectNextTab, plus CanSelectPreviousTab and CanSelectNextTab with private setters. The two methods go through CurrentContent rather than touching its field, so a step raises the same notification as a direct assignment and bound views follow it without extra wiring. When a step is not possible the method does nothing. I prefer that to wrapping round, because with wrapping the buttons would almost never be disabled and the ends of the list would lose their meaning.

The flags depend on two inputs, so they have to be recalculated from two places. One is the CurrentContent setter. The other is the collection itself: the comment in LayoutOptionTabs says that Add and Remove reach views through the collection's own notifications, so the property setter never hears of them. I subscribe to CollectionChanged in the constructor, which runs before any derived constructor body and so before a subclass can add its first tab there. The collection belongs to the panel, so the subscription does not keep the panel alive any longer than it would be otherwise.

Take three distinct tabs A, B and C with A selected. Under the present lines, moving on means that the caller finds A at position 0 and assigns the item at position 1. Under the new lines CanSelectPreviousTab is false and CanSelectNextTab is true, because 0 is not above 0 and 0 is below 2. SelectNextTab makes B current and both flags are true. A second call makes C current, the position is 2, and CanSelectNextTab turns false, so a third call leaves C selected.

Now suppose C is selected and is then removed from the list. Today the panel itself does nothing to CurrentContent in that case, and I keep it so, since choosing a replacement would change what existing callers see. The search finds no match and gives -1, so CanSelectPreviousTab is false. With two tabs left, -1 is below 1, so CanSelectNextTab is true and SelectNextTab goes to A. The same rule covers a panel where nothing has been selected yet. With an empty list the comparison is -1 below -1, which is false, so neither step is offered.

The search compares references in a small loop rather than calling IndexOf, which relies on Equals. The CurrentContent setter already treats an equal but distinct instance as a different selection, and the position has to follow the same idea of identity or the two could disagree. One limit remains: if the same instance appeared twice in the list, the first occurrence would win, and stepping onto an adjacent duplicate would change nothing. Tabs are probably always distinct objects, so I accept that.

Order matters in two spots. The recalculation works out both new values and stores them before it raises anything, so a listener reacting to one flag never reads a stale value of the other. In the CurrentContent setter I run it after the field is assigned but before the existing notification, so a handler for CurrentContent already sees flags that match the new selection. Each flag notifies only when its own value changes, which is how the CurrentContent setter behaves, and each gets its own static event args built through ObservableHelper.CreateArgs like _currentContentChangeArgs.

For existing users, the one difference is that PropertyChanged can now also fire for the two new names, sometimes just before the one for CurrentContent and sometimes when tabs are added or removed. FormEditViewModel holds a field of this type; if it listens to the panel's property changes, it probably filters by property name, but that still has to be checked. Assigning CurrentContent, including null or a child that is not among the tabs, works as before.

Tests should walk A, B, C forwards and backwards and check the selection and both flags at each stop, including a call past each end. They should add a tab after the last one while it is selected and expect CanSelectNextTab to turn true with one notification, then move the selected tab to the front and expect CanSelectPreviousTab to turn false. Removing the selected tab should leave CurrentContent alone and let SelectNextTab reach the first remaining tab. An empty panel should offer no step in either direction.

@@ -2,7 +2,8 @@
  * Backs a panel that holds an expanded flag, a list of child view models shown as tabs, and the
  * currently selected child. Each setter raises a change notification only when its value really
  * changes, using event args cached once per type. Callers fill the tab list themselves, and
- * InitializeTab is an empty hook that subclasses can override.
+ * InitializeTab is an empty hook that subclasses can override. The selection can also be stepped
+ * to the previous or next tab, with flags that tell views whether each step is possible.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,9 @@
         /// </summary>
         public OptionPanelViewModel()
         {
+            // Adding, removing or reordering tabs can change which steps are possible even
+            // though the selection itself stays the same.
+            this._layoutOptionTabs.CollectionChanged += (sender, e) => this.UpdateTabNavigation();
         }
     
         /// <summary>
@@ -63,6 +67,16 @@
         }
 
         /// <summary>
+        /// 前のタブへ移動可能かどうか
+        /// </summary>
+        public bool CanSelectPreviousTab { get; private set; }
+
+        /// <summary>
+        /// 次のタブへ移動可能かどうか
+        /// </summary>
+        public bool CanSelectNextTab { get; private set; }
+
+        /// <summary>
         /// 現在選択されているレイアウト
         /// </summary>
         private FormEditChildViewModel _currentContent = null;
@@ -79,6 +93,8 @@
                 if (!object.ReferenceEquals(this._currentContent, value))
                 {
                     this._currentContent = value;
+                    // Runs first so that CurrentContent listeners already see matching flags.
+                    this.UpdateTabNavigation();
                     this.NotifyPropertyChanged(_currentContentChangeArgs);
                 }
             }
@@ -90,6 +106,69 @@
         public virtual void InitializeTab()
         { }
 
+        /// <summary>
+        /// 前のタブを選択する
+        /// </summary>
+        public void SelectPreviousTab()
+        {
+            if (this.CanSelectPreviousTab)
+            {
+                this.CurrentContent = this._layoutOptionTabs[this.GetCurrentTabIndex() - 1];
+            }
+        }
+
+        /// <summary>
+        /// 次のタブを選択する（タブ未選択の場合は先頭のタブ）
+        /// </summary>
+        public void SelectNextTab()
+        {
+            if (this.CanSelectNextTab)
+            {
+                this.CurrentContent = this._layoutOptionTabs[this.GetCurrentTabIndex() + 1];
+            }
+        }
+
+        /// <summary>
+        /// 現在選択されているタブの位置を取得する（一覧に無い場合は-1）
+        /// </summary>
+        private int GetCurrentTabIndex()
+        {
+            // Compares references, as the CurrentContent setter does.
+            int index = this._layoutOptionTabs.Count - 1;
+            for (int i = 0; i <= index; i++)
+            {
+                if (object.ReferenceEquals(this._layoutOptionTabs[i], this._currentContent))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// タブ移動可否を更新する
+        /// </summary>
+        private void UpdateTabNavigation()
+        {
+            int index = this.GetCurrentTabIndex();
+            bool canSelectPrevious = index > 0;
+            bool canSelectNext = index < this._layoutOptionTabs.Count - 1;
+            bool previousChanged = this.CanSelectPreviousTab != canSelectPrevious;
+            bool nextChanged = this.CanSelectNextTab != canSelectNext;
+
+            // Stores both flags before notifying, so no listener reads a stale one.
+            this.CanSelectPreviousTab = canSelectPrevious;
+            this.CanSelectNextTab = canSelectNext;
+            if (previousChanged)
+            {
+                this.NotifyPropertyChanged(_canSelectPreviousTabChangeArgs);
+            }
+            if (nextChanged)
+            {
+                this.NotifyPropertyChanged(_canSelectNextTabChangeArgs);
+            }
+        }
+
         #region プロパティ Propertyのためメソッドでは無い
         /// <summary>
         /// ＵＩ拡張状態変更通知イベント
@@ -99,6 +178,14 @@
         /// 現在のコンテント
         /// </summary>
         private static System.ComponentModel.PropertyChangedEventArgs _currentContentChangeArgs = ObservableHelper.CreateArgs<OptionPanelViewModel>(x => x.CurrentContent);
+        /// <summary>
+        /// 前のタブへの移動可否変更通知イベント
+        /// </summary>
+        private static System.ComponentModel.PropertyChangedEventArgs _canSelectPreviousTabChangeArgs = ObservableHelper.CreateArgs<OptionPanelViewModel>(x => x.CanSelectPreviousTab);
+        /// <summary>
+        /// 次のタブへの移動可否変更通知イベント
+        /// </summary>
+        private static System.ComponentModel.PropertyChangedEventArgs _canSelectNextTabChangeArgs = ObservableHelper.CreateArgs<OptionPanelViewModel>(x => x.CanSelectNextTab);
         #endregion
     }
 }
